The automation pipe server handles ticketing requests on its own thread, and nothing outside it can tell when it is doing so. The cash desk form can only start and stop it, so it cannot show the operator that a remote order is being produced, or check for one before stopping. Let the owner read at any time which type of request is being handled, if any, and be notified when handling begins and ends, including when it fails. A faulty listener must not disturb the exchange. Existing callers, replies and pipe behaviour stay as they are.

The server thread reads a message, parses it into request and, when request is not null, enters the branches that pick the logic call by RequestType. Nothing in that block records that work has begun. Afterwards the loop closes the pipe and waits for another client, again without leaving a trace of the transition. The state exists only as the position of a thread, which nobody else can inspect.

The cash desk base form keeps the server in a private static field, creates it with a name, and calls Start and Stop. That is its whole view of the automation. If it wants to show that something is in progress, or ask the operator before stopping, it has nothing to go on. The server is the right place to supply this, because only the loop knows both the RequestType and the moment the work is over.

I want a readable property and one event, both carrying the same value: the RequestType while a request is handled and null otherwise. A pair of started and finished events would need two raising paths, and a listener would have to rebuild the state from them. A property alone would force polling. With one value, a form that subscribes late can read the current state first and then follow the changes. The cost is that null says only that handling has ended, not whether it succeeded; the existing trace call in the error handler still covers failures.

Handling begins once request is known to be non-null, so that is where the value is set, ahead of the first comparison. It has to be cleared in two places. The normal path clears it before the pipe is closed and replaced, because the wait for the next client can last indefinitely and the desk would otherwise look busy for all that time. The error path clears it on entering the catch block, which any exception from a logic call or from writing the reply reaches without passing the normal clearing point.

Take a CheckAvailabilityRequest that is answered normally. Today an observer learns nothing at all. With the change, the event delivers the namespace-qualified name of that type, the property returns the same text during the call, and after WriteString the event delivers null. If the logic call throws instead, the sequence seen from outside is the same, with the null coming from the catch block before the exception is traced.

Some passes through the loop involve no handling. An unparsable message leaves request null, so the clearing call finds the value already null. A failed read arrives in the catch block in the same state. A parsed message with no RequestType would set null over null. I therefore make the helper return when the value does not change, which keeps all three silent and avoids stray notifications. An unknown but non-null type is still announced and then cleared; it was received, even though no branch answers it.

The listener runs on the server thread, and that needs care. If its exception escaped at the start, it would land in the loop's catch block and the client would lose its reply, so the helper swallows it, as the neighbouring code does around tracing. A blocking listener still delays the exchange, and Stop with it, which I state in the event's comment. A form would probably do best to post to its own thread without waiting. Since the property is read from other threads, its backing field is volatile; only the server thread writes it.

A test should pin down the order of values for an answered request and for one whose logic call throws: the type, then null, each exactly once. It should also check that an unparsable message raises nothing, and that a throwing listener leaves the client with its normal reply. The constructor, Start and Stop keep their signatures, so the form compiles as it is, and with no subscriber the helper merely stores a reference. The framing and the JSON are untouched.

@@ -33,6 +33,25 @@
     /// pipe.
     /// </summary>
     private bool connectionClosing = false;
+    /// <summary>
+    /// Written only by the server thread; volatile because other threads read it through
+    /// ActiveRequestType.
+    /// </summary>
+    private volatile string activeRequestType = null;
+
+    /// <summary>
+    /// Raised on the server thread with the RequestType when handling of a request begins and with
+    /// null when it ends. A handler that blocks holds up the client and Stop.
+    /// </summary>
+    public event System.Action<string> ActiveRequestChanged;
+
+    /// <summary>
+    /// RequestType of the request being handled, or null while the server waits or reads.
+    /// </summary>
+    public string ActiveRequestType
+    {
+        get { return activeRequestType; }
+    }
 
     public OposNamedPipeServer(string serverId)
     {
@@ -82,6 +101,7 @@
                     }
                     if (request != null)
                     {
+                        SetActiveRequest(request.RequestType);
                         // RequestType is compared with Type.ToString, which is the
                         // namespace-qualified type name. Availability checks carry no payload, so
                         // the base object is enough here.
@@ -201,6 +221,8 @@
                             WriteString(responseMessage);
                         }
                     }
+                    // Cleared before the wait below, which lasts until the next client comes.
+                    SetActiveRequest(null);
                     // Also reached for unknown request types and unreadable messages, where the
                     // client gets a closed pipe and no reply. Close must come before the
                     // constructor because only one instance of this name may exist.
@@ -210,6 +232,8 @@
                 }
                 catch (System.Exception e)
                 {
+                    // A request that failed midway is no longer being handled either.
+                    SetActiveRequest(null);
                     try
                     {
                         // Every failure in reading, handling or writing lands here, including
@@ -259,6 +283,31 @@
             // Stop before any client came: the first wait ends the thread as the later ones do.
         }
 	}
+
+    /// <summary>
+    /// Stores the request type and raises ActiveRequestChanged, but only on a real change, so that
+    /// clearing is silent when no request was being handled.
+    /// </summary>
+    private void SetActiveRequest(string requestType)
+    {
+        if (requestType == activeRequestType)
+        {
+            return;
+        }
+        activeRequestType = requestType;
+        var handler = ActiveRequestChanged;
+        if (handler != null)
+        {
+            try
+            {
+                handler(requestType);
+            }
+            catch
+            {
+                // Ignore any exception; a faulty handler must not cost the client its reply.
+            }
+        }
+    }
 
     /// <summary>
     /// Frames a reply: the UTF-16 little-endian byte count as four bytes, high byte first, then the
